The date tests can only build times on the whole hour, because the helper that fills the broken-down time takes a year, month, day and hour and nothing else. Minutes and seconds are therefore always zero, so nothing checks that month and year arithmetic, or the time-of-day split, carries them through. Year arithmetic is also tested in only one direction. I want the tests to be able to build times with minutes and seconds, and to cover month and year sums that keep the clock time, crossings into a new year, negative year counts and reading back a UTC time of day.

FromTm fills fields of a C struct tm through an int pointer. t[5] gets the years since 1900, t[4] the zero-based month, t[3] the day, t[2] the hour, and t[8] is set to -1 so the library works out daylight time. The minute and second slots, t[1] and t[0], are never written. They stay zero, probably because C# zero-fills stackalloc memory by default. So every time the tests build has :00:00 on the clock, and Read's f[4] and f[5] only ever print "00". That also means a month or year addition that dropped or mangled minutes and seconds would pass every current assertion.

The simplest fix that fits the helper is two optional parameters, minute and second, both defaulting to 0, written into t[1] and t[0]. Existing calls such as FromTm(2024, 1, 31, 12) keep compiling and still produce the same tm, because they pass zeros where the stackalloc already left zeros. I considered a separate helper that takes all six fields. But FromTm is already the single place that knows the tm layout, and two layout descriptions would drift apart. The comment above the assignment line has to grow to name t[1] and t[0], or it would describe only part of what the line does.

Year arithmetic has the same gap from the other side. DatesAndTimes calls DateTime_AddYears inline with its own cDateTime and a pointer cast, while months already go through the AddMonths helper. I am adding an AddYears helper shaped exactly like AddMonths: it takes a long, gives back a long, and makes the same call with the same casts. The new cases can then read as one expression each. I am leaving the existing inline call in DatesAndTimes alone. It still works, and rewriting it would not add coverage.

The first new test puts clock time on top of the rollover cases the file already trusts. January 31 at 23:59:58 plus one month should follow the same carry as the existing noon case. February 2024 has 29 days, so the two extra days land on March 2, and the result should read "2024-03-02 23:59:58". Today the closest check is "2024-03-02 12:00:00", which says nothing about minutes or seconds. I also want a forward sum that crosses a year. November 30, 2023 at 06:07:08 plus three months is February 30, 2024, which does not exist and carries one day to "2024-03-01 06:07:08". For years, February 29, 2024 at 10:20:30 plus one should roll to "2025-03-01 10:20:30", just as the midnight version does.

Negative month counts already have their own test, but negative year counts have none. Starting from February 29, 2024 at 08:15:00, four years back is 2020, another leap year, so the day survives as "2020-02-29 08:15:00". One year back is 2023, which has no February 29, so it should roll forward to "2023-03-01 08:15:00", the same direction the forward case rolls. These two values pin down that a negative count moves the year back rather than forward, and that the missing-day carry does not depend on the sign.

The last case reads a UTC time of day that has non-zero minutes and seconds. LocalDateAndTimeOfDayFollowTheZone only checks time 0 under IST, where the seconds are 0 and the minutes come from the zone offset. Building June 1, 2024 at 13:14:15 under UTC0 and passing it to DateTime_GetTimeOfDay should give {13, 14, 15}. TimeOfDay_GetTotalSeconds on that value should be 13·3600 + 14·60 + 15, which is 47655. Read on the same time should print "2024-06-01 13:14:15", which for the first time checks the minute and second fields of the Gregorian result against values that are not zero.

All new cases run inside InZone("UTC0", …). mktime with t[8] = -1 then interprets the fields as UTC, and the expected strings are exact, not shifted by an offset. Under a zone with daylight time, a built hour could move and the strings would depend on the machine. I stay away from that, as the other arithmetic tests already do.

The locals whose addresses are taken inside the lambdas, cTimeOfDay t and long time, are declared inside the lambda body and are not captured. That is the same pattern the IST test already uses with &d and &t, so the pointer code stays legal in the unsafe class.

Nothing existing loosens. Every current assertion keeps its value and its call. FromTm's new parameters are optional, and the only behavioural difference is that t[1] and t[0] are now written explicitly, with the same zero unless a caller asks otherwise. Callers of FromTm elsewhere, if there are any, probably pass four arguments and are unaffected.

Together these cases pin down four things. Month and year sums carry minutes and seconds through unchanged. A forward month sum crossing December lands in the next year with the right carry. A negative year count moves back and rolls a missing February 29 to March 1. The time-of-day split and the Gregorian read-back report minutes and seconds faithfully.

@@ -27,12 +27,13 @@
         }
     }
 
-    static long FromTm(int year, int month, int day, int hour)
+    static long FromTm(int year, int month, int day, int hour, int minute = 0, int second = 0)
     {
         int* t = stackalloc int[11];
-        // Fills a C struct tm: t[5] holds years since 1900, t[4] the month from 0, t[3] the day
-        // and t[2] the hour; t[8] = -1 lets the library work out daylight time.
-        t[5] = year - 1900; t[4] = month - 1; t[3] = day; t[2] = hour; t[8] = -1;
+        // Fills a C struct tm: t[5] holds years since 1900, t[4] the month from 0, t[3] the day,
+        // t[2] the hour, t[1] the minute and t[0] the second; t[8] = -1 lets the library work
+        // out daylight time.
+        t[5] = year - 1900; t[4] = month - 1; t[3] = day; t[2] = hour; t[1] = minute; t[0] = second; t[8] = -1;
         cDateTime d;
         Module1.DateTime_Construct(&d, (tm*)t);
         return *(long*)&d;
@@ -51,6 +52,13 @@
     {
         cDateTime r;
         Module1.DateTime_AddMonths((cDateTime*)&time, &r, months);
+        return *(long*)&r;
+    }
+
+    static long AddYears(long time, int years)
+    {
+        cDateTime r;
+        Module1.DateTime_AddYears((cDateTime*)&time, &r, years);
         return *(long*)&r;
     }
 
@@ -96,6 +104,19 @@
     }
 
     [Fact]
+    public void MonthAndYearSumsKeepMinutesAndSeconds()
+    {
+        InZone("UTC0", () =>
+        {
+            // The clock time rides along unchanged while the date rolls over.
+            Assert.Equal("2024-03-02 23:59:58", Read(AddMonths(FromTm(2024, 1, 31, 23, 59, 58), 1)));
+            // November plus 3 months crosses into 2024; February 30 does not exist and rolls to March 1.
+            Assert.Equal("2024-03-01 06:07:08", Read(AddMonths(FromTm(2023, 11, 30, 6, 7, 8), 3)));
+            Assert.Equal("2025-03-01 10:20:30", Read(AddYears(FromTm(2024, 2, 29, 10, 20, 30), 1)));
+        });
+    }
+
+    [Fact]
     public void NegativeMonthCountsSplitIntoYearsAndMonths()
     {
         InZone("UTC0", () =>
@@ -104,6 +125,19 @@
             Assert.Equal("2023-03-15 00:00:00", Read(AddMonths(FromTm(2024, 5, 15, 0), -14)));
             // Going back 1 month from January borrows a year, giving December 2023.
             Assert.Equal("2023-12-15 00:00:00", Read(AddMonths(FromTm(2024, 1, 15, 0), -1)));
+        });
+    }
+
+    [Fact]
+    public void NegativeYearCountsMoveBackAndRollOver()
+    {
+        InZone("UTC0", () =>
+        {
+            long leap = FromTm(2024, 2, 29, 8, 15, 0);
+            // Four years back is another leap year, so February 29 survives.
+            Assert.Equal("2020-02-29 08:15:00", Read(AddYears(leap, -4)));
+            // 2023 has no February 29, so it rolls to March 1 as in the forward case.
+            Assert.Equal("2023-03-01 08:15:00", Read(AddYears(leap, -1)));
         });
     }
 
@@ -138,4 +172,19 @@
             Assert.Equal(new[] { 1970, 1, 1, 5, 30, 0 }, new[] { ((int*)&d)[0], ((int*)&d)[1], ((int*)&d)[2], ((int*)&t)[0], ((int*)&t)[1], ((int*)&t)[2] });
         });
     }
+
+    [Fact]
+    public void TimeOfDayReadsMinutesAndSecondsBackInUtc()
+    {
+        InZone("UTC0", () =>
+        {
+            long time = FromTm(2024, 6, 1, 13, 14, 15);
+            cTimeOfDay t;
+            Module1.DateTime_GetTimeOfDay((cDateTime*)&time, &t);
+            Assert.Equal(new[] { 13, 14, 15 }, new[] { ((int*)&t)[0], ((int*)&t)[1], ((int*)&t)[2] });
+            // 13 h 14 min 15 s is 47655 s since midnight.
+            Assert.Equal(47655, Module1.TimeOfDay_GetTotalSeconds(&t));
+            Assert.Equal("2024-06-01 13:14:15", Read(time));
+        });
+    }
 }
